Bad heads placed by the generator patrol with their facing inverted. The starting direction is taken from `point` before the generator has set it, so they look and detect backwards on every leg. The head should also do nothing until its patrol exists.

The starting direction comes from `point.x` in Awake. The coroutine's own comment says `point` is only final after other Start calls, such as the generator's, have run, which is why it waits for the end of the frame. Awake runs before any Start, so a generated head reads the default (0, 0, 0) and starts as Left. Take a head that the generator gives `point` (4, 0, 0). Today it starts Left while the tween carries it right, so Update raycasts behind it. OnPathCompleted then flips it to Right just as it turns back, so the facing stays inverted on every later leg. With the direction read after the wait, the same head starts Right on the first leg towards `point`. It flips to Left on the way back, and detection and facing agree.

I move the existing expression, unchanged, to just after the wait in UpdateMovement. It sits beside the other values derived from `point`. That keeps the rule of the first leg heading towards `point`, and a zero or negative `point.x` still gives Left. I considered calling ChangeDirection there instead. The original code assigns the field directly, because this is setup rather than a turn, so I keep the direct assignment. That avoids firing whatever change notification ChangeDirection probably sends.

That move leaves a window before the coroutine finishes. During that first frame, Update runs with a direction and a `detectionDistance` that do not reflect `point` yet. `movement` is also still null, so a player hit in that window would fail on `movement.timeScale`. An early return in Update while `movement` is null closes the window. After that the head behaves exactly as before. OnPathCompleted needs no guard, because it is only ever called by the sequence itself.

Heads placed by hand with `point` set in the inspector already have a final value in Awake, so their behaviour does not change. The only difference is that their direction is assigned at the end of the first frame rather than in Awake. The animation component probably reads the direction through the controller, so it would see the default for that one frame. A test should pin down two things. A generated head with positive `point.x` must report Right during its first leg and Left during its second. A player in front of the head before the first frame ends must not cause an error or a detection.

@@ -24,7 +24,6 @@
     void Awake()
     {
         Messenger.RegisterAll(this);
-        info.direction = (point.x > 0) ? Direction.Right : Direction.Left;
     }
 
     void Start()
@@ -37,6 +36,9 @@
         // Waiting for the end of the frame lets other Start calls, such as the one in
         // BadHeadForGenerator, set point before it is read here.
         yield return new WaitForEndOfFrame();
+        // The first leg heads towards point, so the starting direction is read here too, once
+        // point is final, instead of in Awake where a generator has not set it yet.
+        info.direction = (point.x > 0) ? Direction.Right : Direction.Left;
         detectionDistance = Vector2.Distance(transform.position, point + transform.position);
         // For example, point (4, 0, 0) and speed 2 give a 4-unit path and 2 seconds per leg.
         float time = detectionDistance / speed;
@@ -64,6 +66,12 @@
 
     void Update()
     {
+        // Until UpdateMovement has built the patrol there is no sequence to speed up, and
+        // neither the direction nor detectionDistance reflect point yet.
+        if (movement == null)
+        {
+            return;
+        }
         RaycastHit2D hit = new RaycastHit2D();
         if (info.direction == Direction.Right)
         {
